The window activator can only find another instance by process name, and the first process with that name that has a window gets focus. When an old instance is being replaced, the caller often already knows that instance's process id, but there is no way to target it directly. With several instances running, or an unrelated program sharing the name, the wrong window may come forward. Callers should be able to bring a specific process's window to the foreground by its id, with the same restore and focus handling as today. An unknown or exited id should simply report failure.

Today `ActivateOtherInstanceWindow(string processName)` is the only public entry point. It asks `Process.GetProcessesByName` for all processes with that name. It skips the current process and walks the rest, and the first one for which `GetBestTopLevelWindowForProcess` returns a non-zero handle is restored, shown and focused. The comment already in the method admits the weakness: matching is by name only, so any process with that name counts as another instance. Which process wins depends on the order the array comes back in, and that order is not something a caller controls.

The class summary says it is useful "when replacing an old instance". In that situation the new instance usually learned the old one's process id some other way, for example through a handoff. Falling back to a name lookup throws away that precise information. Suppose an old instance with id 4120 and a second, stale instance with id 5300 are both running under the same name. Today the one returned first with a window gets activated, which may be 5300. A caller that knows 4120 is the one it wants has no way to say so.

What I want is a second public method that takes a process id and otherwise behaves exactly like the name lookup. It should use the same window choice, the same restore of minimized windows, the same show for hidden windows, the same focus fallback through `AttachInputToForeground` and the same disposal of process objects. The activation steps inside the loop are fairly long. Copying them would mean two places to keep in sync whenever the focus handling changes.

One obvious way is to move the activation block out into its own helper and call it from both paths. That moves a large block of code for no behavioural gain. The loop body already does exactly the right thing for any array of candidates, so I can split the method at its top instead. The public name-based method keeps its signature. It calls `Process.GetProcessesByName(processName)` and hands the array to a new private method that holds everything from the `GetCurrentProcess` call onward: the current-process skip, the loop, the `return true`, the `finally` that disposes every candidate, and the final `return false`. The id-based method looks the process up with `Process.GetProcessById` and passes a one-element array into the same private method. The `finally` then disposes that single `Process` too, so no handle leaks, and the comment there stays true as written.

`Process.GetProcessById` throws `ArgumentException` when no process with that id is running. That case has to become a plain `false`, because "nothing to activate" is exactly what the boolean result already means for the name path. I catch only `ArgumentException` and let anything else propagate, as the name path does for its own lookup. Calling the new method with an id of 999999 that is not running gives `false` without touching any window. Calling it with the id of the current process also gives `false`. The candidate is skipped by the existing `p.Id == current.Id` check, the loop ends, and the method falls through to `return false`. That matches the class's purpose of activating other instances, so I do not add a separate guard for it.

For the name path, nothing observable changes. The same processes come back, the same process is skipped, the same window wins and the same Win32 calls are made in the same order. The only difference is that the candidate array is now obtained before the current process object rather than after. Neither call has side effects on the other. The existing comment about matching by name only moves along with the lookup, so it still sits next to the line it describes.

Some edge cases come through unchanged. If the target process exits between the lookup and the window search, `EnumWindows` finds no window for its id. `WaitForInputIdle` then throws inside its existing catch, and the result is whatever the fallback on `MainWindowHandle` yields, which is the same race the name path already has. Process ids can be reused by the system, so an id that is stale for long enough could point at an unrelated process. In that case the method only activates whatever top-level window that process owns, just as a name collision would today. Detecting that is left to the caller, who knows what it expected to find.

Nothing else in the file has to change. `GetBestTopLevelWindowForProcess`, `GetLastActivePopupSafe` and `AttachInputToForeground` already work on a single `Process` or handle and do not care how the process was found. I also extend the class summary with one line saying instances can be looked up by name or addressed by id, so the type's documentation reflects both entry points.

A test should pin down three things. First, an id that does not belong to any running process returns `false` and does not throw. Second, the current process's own id returns `false`. Third, the name overload still returns `false` for a name with no running processes. Activating a real foreign window is harder to test automatically. A manual check is to start a second instance, minimize it, pass its id, and confirm it is restored and focused.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Utility for activating (bringing to foreground) windows of other instances of the application.
 /// Useful for single-instance apps or when replacing an old instance.
+/// Instances can be looked up by process name or addressed directly by process id.
 /// </summary>
 public static class WindowActivator
 {
@@ -64,9 +65,43 @@
     /// <returns>True if a window was successfully activated, false otherwise.</returns>
     public static bool ActivateOtherInstanceWindow(string processName)
     {
+        // Matches by process name only, so any process with that name counts as another instance.
+        return ActivateFirstWindow(Process.GetProcessesByName(processName));
+    }
+
+    /// <summary>
+    /// Brings the best top-level window of the process with the given id to the foreground.
+    /// Restores windows if minimized. The current process is never activated.
+    /// </summary>
+    /// <param name="processId">Id of the target process, for example the old instance being replaced.</param>
+    /// <returns>True if a window was successfully activated; false if the process is the current one,
+    /// is not running or has no window.</returns>
+    public static bool ActivateInstanceWindow(int processId)
+    {
+        Process target;
+
+        try
+        {
+            target = Process.GetProcessById(processId);
+        }
+        catch (ArgumentException)
+        {
+            // No process with that id is running
+            return false;
+        }
+
+        return ActivateFirstWindow(new[] { target });
+    }
+
+    /// <summary>
+    /// Activates the window of the first candidate that has one, skipping the current process.
+    /// Disposes all candidates before returning.
+    /// </summary>
+    /// <param name="candidates">Processes to try, in order.</param>
+    /// <returns>True if a window was successfully activated, false otherwise.</returns>
+    private static bool ActivateFirstWindow(Process[] candidates)
+    {
         using var current = Process.GetCurrentProcess();
-        // Matches by process name only, so any process with that name counts as another instance.
-        var candidates = Process.GetProcessesByName(processName);
 
         try
         {
